The local RTSP address a stream reports is incomplete. When the VLC arguments serve the output under a path, such as sdp=rtsp://:8554/0 inside a sout chain, the address only carries host and port and always ends in a bare slash. Anything that opens that address asks for the server root instead of the stream VLC actually publishes. The reported address should include the path given after the port, so it points at the real stream. Configurations with no path, or with no RTSP output at all, should report exactly what they report today.

Today the constructor splits the argument string at spaces and turns %20 back into spaces. It then looks in each argument for "sdp=rtsp://:" and moves 12 characters past the match. It takes the text up to the next "/" as the port and parses it into PlayPort. Everything after that slash is thrown away. PlayMRL then formats "rtsp://{0}:{1}/" with "127.0.0.1" and PlayPort. The comment beside the check even shows the typical value, sdp=rtsp://:8554/0, and that value gives the address rtsp://127.0.0.1:8554/. VLC serves the stream under /0, so that address misses it.

The fix is to keep the path next to the port. I will store it in a new private string field, initialised to string.Empty. When the existing slash search succeeds, I read the path from the character after the slash. In a real configuration the sdp option sits inside a sout chain like #rtp{sdp=rtsp://:8554/0}, possibly followed by further options. So the path has to stop at the first '}' or ',', or at the end of the argument if neither follows. I use IndexOfAny with those two characters, starting at the path index. If it returns -1, I fall back to the argument's length. Calling IndexOfAny with the start equal to the length is legal and returns -1, and Substring with a zero length at the end is also legal. So an argument ending right after the slash gives an empty path, not an exception.

PlayMRL then formats "rtsp://{0}:{1}/{2}" and appends the stored path. I also expose the path through a read-only property, since a caller that builds its own address needs it as well. Because Stream is a MarshalByRefObject used across the domain boundary, a plain string property crosses over without trouble.

I am deliberately not touching the port parsing itself. It still requires a slash after the port, and it still uses int.Parse with the same substring. Every configuration that sets a port today sets the same one. Malformed ports still fail the same way. An argument like sdp=rtsp://:8554} with no slash still leaves PlayPort at 0, exactly as before. Making the port scan more lenient would be a separate behaviour change, and the task does not ask for it.

Worked examples. With --sout=#rtp{sdp=rtsp://:8554/0}, PlayPort is 8554 both before and after. PlayMRL changes from rtsp://127.0.0.1:8554/ to rtsp://127.0.0.1:8554/0. With sdp=rtsp://:8554/live/cam1,name=x}, the new path is live/cam1 and the address is rtsp://127.0.0.1:8554/live/cam1. The slash inside the path survives because only '}' and ',' end it. With sdp=rtsp://:8554/ the path is empty and PlayMRL stays rtsp://127.0.0.1:8554/. With no sdp argument at all, both fields keep their defaults and PlayMRL stays rtsp://127.0.0.1:0/, unchanged.

Edge cases. If several arguments contain an sdp option, the last matching one wins for the path, just as it already does for the port, so the two stay paired. A path containing %20 has already been turned into a space before parsing. The path therefore appears with a literal space in the address. I accept that, because it mirrors what VLC receives, and escaping is a separate question. The summary comment at the top of the class says the constructor picks out the port and the media type. It now picks out the path too, so that sentence needs rewording. PlayMRL gets its own summary explaining where the path comes from.

Nothing else in the class depends on the path. Play, pause, stop and snapshot only work with the VLC handles, m_ss and m_IsKilled. StreamLoop creates each Stream in its own application domain, casts work items to Stream and keeps them in a list. Any code reading PlayMRL probably just hands the string to a client, so a longer address with the real path is what it wants.

A test should build a Stream with arguments containing sdp=rtsp://:8554/0 inside braces and check for rtsp://127.0.0.1:8554/0. It should use a multi-segment path followed by a comma and check that the cut happens at the comma. It should also check that a trailing bare slash and a missing sdp option still give the old addresses.

@@ -2,8 +2,8 @@
  * Plays one media source through libVLC objects made for it, with VLC arguments taken from a
  * space-separated string. StreamLoop creates each instance inside its own application domain and
  * uses it across the boundary, so the type derives from MarshalByRefObject. The constructor picks
- * out the local RTSP serving port and the media type. Play, pause and stop keep m_ss in step with
- * the player, and stop also releases the VLC handles.
+ * out the local RTSP serving port and path and the media type. Play, pause and stop keep m_ss in
+ * step with the player, and stop also releases the VLC handles.
  */
 using System;
 using System.IO;
@@ -47,6 +47,8 @@
         };
 
         private int PlayPort;
+        // Path the RTSP output is served under, without the leading slash ("0" for sdp=rtsp://:8554/0).
+        private string m_sPlayPath = string.Empty;
         private MediaType m_mt = MediaType.Unknown;
         private string m_sName;
         private string m_sStreamID;
@@ -132,7 +134,15 @@
                     //pick up the port number
                     int PlayPortEndIdx = asArgs[i].IndexOf("/", PlayPortIdx);
                     if (PlayPortEndIdx != -1)
+                    {
                         PlayPort = int.Parse(asArgs[i].Substring(PlayPortIdx, PlayPortEndIdx - PlayPortIdx));
+                        //pick up the path after the port; inside a sout chain it ends at '}' or ','
+                        int PlayPathIdx = PlayPortEndIdx + 1;
+                        int PlayPathEndIdx = asArgs[i].IndexOfAny(new char[] { '}', ',' }, PlayPathIdx);
+                        if (PlayPathEndIdx == -1)
+                            PlayPathEndIdx = asArgs[i].Length;
+                        m_sPlayPath = asArgs[i].Substring(PlayPathIdx, PlayPathEndIdx - PlayPathIdx);
+                    }
                 }
             }
 
@@ -161,7 +171,15 @@
 
         }
 
-        public string PlayMRL { get { return string.Format("rtsp://{0}:{1}/", "127.0.0.1", PlayPort); } }
+        /// <summary>
+        /// Local address of the RTSP output, including the path given after the port in the sdp
+        /// argument, so a client reaches the same stream VLC serves.
+        /// </summary>
+        public string PlayMRL { get { return string.Format("rtsp://{0}:{1}/{2}", "127.0.0.1", PlayPort, m_sPlayPath); } }
+        /// <summary>
+        /// Path of the RTSP output without the leading slash; empty if none was given.
+        /// </summary>
+        public string PlayPath { get { return m_sPlayPath; } }
         public string Name { get { return m_sName; } }
         public string MediaTypeName { get { return Enum.GetName(typeof(MediaType), m_mt); } }
         private void startStreaming()
